When a foreign-object-detection run ends in pass or fail, the result description gives only the highest temperature and the limit. A run can contain several attempts at different maximum loads, so whoever reads the result cannot tell which load produced that temperature or how warm the other attempts got.

Please have both pass and fail descriptions also list every attempt that counted towards the maximum, in the order they were run, with its requested maximum load in mA and its peak temperature in °C. The existing wording should stay in front, and the verdicts themselves must not change.

The verdict rests on itempvalues, a list of peak temperatures whose own comment says Max() over it covers every attempt made by this instance. Each attempt reads MaxTemperatureValue once its message wait is over and appends the number. Nothing beside that number records the load the attempt was asked to run at, so by the time the description is written the link between load and temperature is gone.

The loss shows in the text. Suppose one attempt at 1000 mA peaks at 48.2 and a later one at 370 mA peaks at 55.1, with maxtemp at 60. Today the result reads "DUT Reached Max temperature is :55.1 °C, Spec Limit is [ <60 °C]". That is correct, but it hides that the hotter attempt was the one at the lower load, which is exactly what someone judging the base station would want to know. With the new text the same sentence is followed by ", Peak per attempt [ 1000 mA: 48.2 °C, 370 mA: 55.1 °C ]".

The load has to be captured at the moment the peak is stored. In RunFODtestCase the parameter dmaxcurrent_mA still holds the requested value at that point, but it can be overwritten with -1 further down, so recording it at the end of the method would sometimes put a meaningless load in the report. I therefore store it directly next to itempvalues.Add(tempvalue), with nothing in between that could fail and leave one list longer than the other.

I keep the loads in a second list rather than changing what itempvalues holds. The temperature list feeds Max() directly for the verdict, and turning its elements into pairs would mean rewriting the lines that decide pass or fail for the sake of a text. A dictionary keyed by load would be worse: two attempts can probably run at the same load, and the second would then replace or reject the first. Two lists filled side by side keep the order and any repeats, at the price of having to be appended together, which the field comment states.

There are two verdict blocks, one comparing Maxtemp with maxtemp and one comparing it with the literal 60, and each has a pass and a fail text. All four need the list, otherwise the report would depend on how the run happened to end. Their wording differs slightly: the fail texts have a space before the comma after °C. I leave every existing character alone and only append, so anything that looks at the beginning of the description still finds what it expects. I also leave the literal 60 as it is, since the verdicts are not what is being changed.

The suffix is built in one private helper, because four hand-written copies would drift apart. It formats peaks with "0.###", the same three decimals as the maximum, so the highest entry reads the same as the headline figure. The one difference is a peak strictly between -1 and 1: "##.###" drops the leading zero, so 0.5 reads ".5" and exactly 0 gives an empty string, while the new entry shows 0.5 and 0. A run with a single attempt gets a list with one entry, which is still useful because it names the load.

Because the temperature list is only ever appended to, running the same instance again keeps the earlier peaks in the maximum. The new list behaves the same way, so the description shows precisely the attempts the maximum was taken from. I think that is the honest choice: showing only the latest run could leave a maximum that matches no entry. The class name, which the program also uses as an enum member with the value 838, is untouched.

A test should drive two attempts with different loads and peaks and check the full description, including order. A second case should give a peak above the limit, say 61.25 at 1000 mA against 60, and expect the unchanged fail wording followed by ", Peak per attempt [ 1000 mA: 61.25 °C ]". Both verdict blocks deserve a case, as does a repeated load, which must appear twice.

@@ -50,6 +50,11 @@
         /// when RunFOD reads it, because RunFODtestCase returns true only after adding a value.
         /// </summary>
         private List<double> itempvalues = new List<double>();
+        /// <summary>
+        /// Requested maximum load in mA of each attempt in itempvalues. Both lists are appended to
+        /// together, so the same index describes the same attempt.
+        /// </summary>
+        private List<int> iloadvalues = new List<int>();
         #endregion
 
         #region	Public Members
@@ -188,12 +193,12 @@
                                     if (Maxtemp < maxtemp)
                                     {
                                         qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc($"DUT Reached Max temperature is :" + Maxtemp.ToString("##.###") + $" °C, Spec Limit is [ <" + maxtemp.ToString() + $" °C]");
+                                        qITestResult.UpdateTestDesc($"DUT Reached Max temperature is :" + Maxtemp.ToString("##.###") + $" °C, Spec Limit is [ <" + maxtemp.ToString() + $" °C]" + GetAttemptPeaks());
                                     }
                                     else
                                     {
                                         qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc($"DUT Reached Max temperature is :" + Maxtemp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + $" °C]");
+                                        qITestResult.UpdateTestDesc($"DUT Reached Max temperature is :" + Maxtemp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + $" °C]" + GetAttemptPeaks());
                                     }
                                     return ret;
                                 }
@@ -227,12 +232,12 @@
                             if (Maxtemp < 60)
                             {
                                 qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc($"DUT Reached Max temperature is :" + Maxtemp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + $" °C]");
+                                qITestResult.UpdateTestDesc($"DUT Reached Max temperature is :" + Maxtemp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + $" °C]" + GetAttemptPeaks());
                             }
                             else
                             {
                                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc($"DUT Reached Max temperature is :" + Maxtemp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + $" °C]");
+                                qITestResult.UpdateTestDesc($"DUT Reached Max temperature is :" + Maxtemp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + $" °C]" + GetAttemptPeaks());
                             }
                             return ret;
                         }
@@ -329,6 +334,8 @@
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                 double tempvalue = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                 itempvalues.Add(tempvalue);
+                // Stored here because dmaxcurrent_mA can be overwritten with -1 further down.
+                iloadvalues.Add(dmaxcurrent_mA);
                 //Duration Analysis
                 AssersionMsg startTestmsg = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.TESTING);
                 // Find returns the first matching message or null, so these are the first TESTING
@@ -486,6 +493,22 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Lists the requested maximum load and the peak temperature of every attempt in
+        /// itempvalues, in the order they were run, for appending to the verdict description.
+        /// </summary>
+        /// <returns>Text starting with a comma, to follow the spec limit.</returns>
+        private string GetAttemptPeaks()
+        {
+            List<string> attempts = new List<string>();
+            for (int i = 0; i < itempvalues.Count; i++)
+            {
+                attempts.Add(iloadvalues[i].ToString() + " mA: " + itempvalues[i].ToString("0.###") + " °C");
+            }
+
+            return ", Peak per attempt [ " + string.Join(", ", attempts) + " ]";
+        }
+
 
 
         #endregion
